When a fresh recording is opened, its microphone and PC sound are usually attached to the webcam or main video element, so they don't get timeline tracks of their own. Whoever sets up the editor has no say in this, which is awkward when the sound is to be trimmed or moved separately from the picture. Let the code that creates the movie object manager choose which kinds of recorded audio (microphone, PC sounds, anything else) start on separate tracks, next to the video they belong to. Without a choice, recordings must open exactly as today.

The need comes from the loop that turns a recording's scene objects into tracks. For each object it works out whether it is microphone audio, PC audio or some other audio, then settles `addNewElem`, which decides whether the segments become siblings of an existing element or a new track. The rule is fixed: with a webcam in use, microphone audio joins the webcam element when that track is visible, and PC audio joins the main element when a main visual object exists or there is no microphone. Nothing the caller passes to the constructor can influence it.

The constructor takes the editor core, the window, the main parameters and a mode. The mode says which preprocessing to run, not how the result should look. I could add another mode for separate audio, but a recording has several kinds of audio and each is a reasonable thing to separate alone. Three kinds give eight combinations, and eight modes would be silly. A flags enum, `InitialAudioKinds`, with `Microphone`, `PCSounds`, `Other` and `All`, says it directly.

I add the choice as a last, optional constructor parameter defaulting to `None`, and keep it in a property, `SplitInitialAudio`. The constructor is the right place because it runs the initialisation itself, so a value set on the finished object would come too late. Storing it before the lists are created means it is ready when preprocessing begins. Existing constructor calls still compile, and the main window's later `Init` call with the normal mode keeps its signature.

The three audio flags are now computed inside the loop, and I need the same classification in a second spot. Copying the comparisons would invite drift, so I move them into `GetInitialAudioKinds`. It must reproduce the present answers exactly. Today `isAudioMic` and `isAudioPC` are independent comparisons, so both are true if the two track IDs in the metadata happen to be equal. Returning combined flags keeps that, where returning a single kind would quietly pick one.

`isAudioText` today means audio that is neither of the other two. That becomes `Other`, returned only when no other flag was set. It matters when the metadata is missing: comparing a track ID with a null result is false, so every audio object is `Other`. Somebody who asks only for `Microphone` on such a file gets no separation, because nothing identifies the microphone. I think that is honest, and `All` still covers the case, so I say so in the comment on the enum.

For the separation itself, the obvious route is to force `addNewElem` to false for the chosen kinds and let the loop create the track. I don't like it. The loop handles objects one after another and probably derives positions from how many tracks exist at that moment, so an extra audio track inserted halfway could push a later object somewhere else. Choosing to separate PC sound should not move the microphone or any other object.

So the loop skips the chosen audio and the tracks are inserted once it has finished. Everything that is not separated then goes through the loop with the same track list it would have had if the separated audio had simply been attached. The skip sits after the flags and before the `addNewElem` decision, and with `None` the mask test is never true, so the default path reaches the decision with the same values as today.

One subtlety is whether the remaining audio should react to the absence of a separated kind. The comment there says PC audio joins the main element when there is no microphone, among other cases. I deliberately leave the facts about which kinds the recording contains alone, so a separated microphone still counts as present. The alternative would have one choice change where another sound ends up, which is hard to predict from the caller's side.

`InsertSplitAudioTracks` places each new track directly after the track holding its video: the webcam element for the microphone when there is one, otherwise the main video element. I look the track up by the element it contains, which spares me carrying more positions through the loop. When neither element exists, as in an audio-only recording, no track is found, `IndexOf` gives -1 and the new track goes to index 0, the front.

Several sounds can share the same video track. Inserting each one right after the video in recording order would reverse them, so I walk the media backwards. With only a main video followed in the recording by microphone and PC sound, PC sound goes in first and the microphone then lands between them, giving main, microphone, PC sound.

Take a recording with a main video, a visible webcam, a microphone and PC sound, and suppose the loop leaves the webcam track before the main one. Today the microphone elements are siblings of the webcam element and the PC elements siblings of the main element, so there are two tracks. With `None` that stays so. With `Microphone` the result is webcam, microphone, main, with PC sound still attached to main. With `All` it is webcam, microphone, main, PC sound.

An audio object whose segments are all empty yields no elements. Attached as siblings it would add nothing, so giving it a blank track just because the caller asked for separation would be a nuisance. The new method therefore skips it. The conversion from non-empty segments to elements already stands twice, for the main video and for the other media, and this would be the third copy. I put it in `CreateSegmentElements` and use it in all three spots, with the same ID, segment ID and order.

The insertion has to happen before the undo state and editor state are saved, which the code does right after this block. Done there, the saved state already contains the separate tracks, so undoing back to the start should return to the layout the caller chose. The new tracks use the same track and element types as the others, so nothing new goes into saved projects.

Tests should pin the default first: the same recording opened without the new argument gives the same tracks and siblings as now. Then `Microphone` and `PCSounds` alone, checking that the other sound keeps its place, and `All` with and without a webcam for position and order. Missing metadata with `Microphone` should change nothing, with `All` it should separate every audio object that has a non-empty segment, and an audio object with only empty segments should add no track. What still has to be decided elsewhere is where the user makes this choice; this change only makes it possible to pass it in.

@@ -150,18 +150,42 @@
         public List<EditObjectElement> EditElements { get; private set; } = new List<EditObjectElement>();
         private List<EditObjectElement> prevEditData = new List<EditObjectElement>();
 
+        /// <summary>
+        /// Kinds of audio found in a recording. Microphone and PCSounds are recognised by the track
+        /// IDs in the recording metadata; all audio that matches neither is Other, which is every
+        /// audio object when there is no metadata.
+        /// </summary>
+        [Flags]
+        public enum InitialAudioKinds
+        {
+            None = 0,
+            Microphone = 1,
+            PCSounds = 2,
+            Other = 4,
+            All = Microphone | PCSounds | Other
+        }
+
+        /// <summary>
+        /// Audio kinds that the initial-video preprocessing puts on tracks of their own instead of
+        /// attaching them to a video element. Set only by the constructor; other init modes do not
+        /// use it.
+        /// </summary>
+        public InitialAudioKinds SplitInitialAudio { get; private set; }
+
         #region Init
 
         /// <summary>
         /// The lists are created before Init because Init's steps work on them.
         /// </summary>
-        public MOManager(VideoEditorCore editorCore, MainWindow mainWindow, MainParams mainParams, MOManagerInitMode mode = MOManagerInitMode.Normal) 
+        public MOManager(VideoEditorCore editorCore, MainWindow mainWindow, MainParams mainParams, MOManagerInitMode mode = MOManagerInitMode.Normal,
+            InitialAudioKinds splitInitialAudio = InitialAudioKinds.None)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             EditorCore = editorCore;
             this.mainWindow = mainWindow;
             MainParams = mainParams;
+            SplitInitialAudio = splitInitialAudio;
             
             _Tracks = new List<MovieObjectTrack>();
             _GlobalObjects = new List<MovieObject>();
@@ -309,6 +333,73 @@
         /// PreprocessCursorTrack.
         /// </summary>
         private const int CursorObjectType = 135;
+
+        /// <summary>
+        /// Gives None for anything but audio. Both Microphone and PCSounds are set when the metadata
+        /// names the same track for the two.
+        /// </summary>
+        private static InitialAudioKinds GetInitialAudioKinds(FBEditorCore.TFBMovieObjectCore obj, FBMediaInfoCore.TFBMetaData metadata)
+        {
+            if (obj.Type != TFBMovieObjectType.Audio)
+                return InitialAudioKinds.None;
+
+            var kinds = InitialAudioKinds.None;
+            if (obj.MediaTrackId == metadata?.AudioMicTrackId)
+                kinds |= InitialAudioKinds.Microphone;
+            if (obj.MediaTrackId == metadata?.AudioPCSoundsTrackId)
+                kinds |= InitialAudioKinds.PCSounds;
+
+            return kinds != InitialAudioKinds.None ? kinds : InitialAudioKinds.Other;
+        }
+
+        /// <summary>
+        /// Builds one EditorState element per non-empty segment of the scene object.
+        /// </summary>
+        private static List<FBUtils.FBMovieObject> CreateSegmentElements(FBEditorCore.TFBMovieObjectCore obj)
+        {
+            var elems = new List<FBUtils.FBMovieObject>();
+            foreach (var segment in obj.Segments.Where(x => !x.Empty))
+            {
+                var elem = new FBUtils.FBMovieObject();
+                elem.Id = obj.Id;
+                elem.SegmentId = segment.Id;
+                elems.Add(elem);
+            }
+            return elems;
+        }
+
+        /// <summary>
+        /// Gives each audio object chosen by SplitInitialAudio its own track, directly after the
+        /// track of the video it belongs to: the webcam for the microphone when there is one, the
+        /// main video otherwise. Without such a video the track goes to the front. Audio without
+        /// non-empty segments gets no track.
+        /// </summary>
+        private void InsertSplitAudioTracks(IEnumerable<FBEditorCore.TFBMovieObjectCore> mediaObjs, FBMediaInfoCore.TFBMetaData metadata,
+            FBUtils.FBMovieObject videoElem, FBUtils.FBMovieObject webcamElem)
+        {
+            // Walking backwards keeps the recording's order among tracks placed after the same
+            // video.
+            foreach (var mediaObj in mediaObjs.Reverse())
+            {
+                var audioKinds = GetInitialAudioKinds(mediaObj, metadata);
+                if ((SplitInitialAudio & audioKinds) == InitialAudioKinds.None)
+                    continue;
+
+                var elems = CreateSegmentElements(mediaObj);
+                if (elems.Count == 0)
+                    continue;
+
+                var useWebcam = audioKinds.HasFlag(InitialAudioKinds.Microphone) && webcamElem != null;
+                var anchorElem = useWebcam ? webcamElem : videoElem;
+                var anchorTrack = EditorState.Tracks.FirstOrDefault(x => x.Items.Contains(anchorElem));
+
+                var track = new FBUtils.FBTrack();
+                track.Items.AddRange(elems);
+
+                // IndexOf gives -1 when there is no anchor track, which makes the index 0.
+                EditorState.Tracks.Insert(EditorState.Tracks.IndexOf(anchorTrack) + 1, track);
+            }
+        }
 
         private void PreprocessInitialVideo()
         {
@@ -370,13 +461,7 @@
                         PreprocessWebcamMetadata(mainVideoObj, metadata);
 
                     var track = new FBUtils.FBTrack();
-                    foreach (var segment in mainVideoObj.Segments.Where(x => !x.Empty))
-                    {
-                        var elem = new FBUtils.FBMovieObject();
-                        elem.Id = mainVideoObj.Id;
-                        elem.SegmentId = segment.Id;
-                        track.Items.Add(elem);
-                    }
+                    track.Items.AddRange(CreateSegmentElements(mainVideoObj));
                     if (track.Items.Count > 0)
                     {
                         videoElem = track.Items[0];
@@ -393,13 +478,20 @@
                 var addedWebcam = false;
                 foreach (var mediaObj in mainMedia)
                 {
-                    var isAudioMic = mediaObj.Type == TFBMovieObjectType.Audio && mediaObj.MediaTrackId == metadata?.AudioMicTrackId;
-                    var isAudioPC = mediaObj.Type == TFBMovieObjectType.Audio && mediaObj.MediaTrackId == metadata?.AudioPCSoundsTrackId;
-                    var isAudioText = mediaObj.Type == TFBMovieObjectType.Audio && !isAudioMic && !isAudioPC;
+                    var audioKinds = GetInitialAudioKinds(mediaObj, metadata);
+                    var isAudioMic = audioKinds.HasFlag(InitialAudioKinds.Microphone);
+                    var isAudioPC = audioKinds.HasFlag(InitialAudioKinds.PCSounds);
+                    var isAudioText = audioKinds.HasFlag(InitialAudioKinds.Other);
                     var isTextObj = (int)mediaObj.Type == CursorObjectType;
                     var isWebCamObj = mediaObj.Type == TFBMovieObjectType.Video && mediaObj.MediaTrackId == webcamId;
                     var isScreenUnderWebCamObj = mediaObj.Type == TFBMovieObjectType.Video && mediaObj.MediaTrackId == metadata?.ScreenUnderWebCamTrackId;
                     var isAreaUnderMouseCursorObj = mediaObj.Type == TFBMovieObjectType.Video && mediaObj.MediaTrackId == metadata?.AreaUnderMouseCursorTrackId;
+
+                    // Audio chosen by SplitInitialAudio gets its tracks after the loop, so that it
+                    // does not shift the tracks placed here. It still counts as present for the
+                    // other objects.
+                    if ((SplitInitialAudio & audioKinds) != InitialAudioKinds.None)
+                        continue;
 
                     // addNewElem decides whether this object's segments become siblings of curElem
                     // instead of a new track. When a webcam is used, microphone audio joins the
@@ -445,14 +537,7 @@
                     if (isScreenUnderWebCamObj)
                         PreprocessChildVideo(mediaObj, MovieObjectUISubType.VideoScreenUnderWebcam);
 
-                    var elems = new List<FBUtils.FBMovieObject>();
-                    foreach (var segment in mediaObj.Segments.Where(x => !x.Empty))
-                    {
-                        var elem = new FBUtils.FBMovieObject();
-                        elem.Id = mediaObj.Id;
-                        elem.SegmentId = segment.Id;
-                        elems.Add(elem);
-                    }
+                    var elems = CreateSegmentElements(mediaObj);
 
                     // Only the first element of the webcam video is kept, as the target for
                     // microphone audio.
@@ -502,6 +587,8 @@
 
                     addedWebcam |= isTextObj;
                 }
+
+                InsertSplitAudioTracks(mainMedia, metadata, videoElem, webcamElem);
             }
 
             // Undo state and editor state are saved even when no track was added.
